The pause reason report only knows five classification codes. If a reason carries any other code, its classification comes out empty and nothing marks the row, so a mistyped or newly introduced code looks like a harmless gap, while a reason with no code at all is clearly highlighted.

Reasons with an unknown code should be highlighted the same way, with a classification text that says the code is unknown and shows it. They should be listed right after the unclassified reasons, ahead of the properly classified ones. Keeping the set of known codes up to date should take one change in one place.

The query sorts every pause reason into one of two states. Either StatBesorolas is NULL, empty or only spaces, in which case the reason and the text "Nincs besorolva" are wrapped in the maroon font tag, or it is treated as classified. The second state is too generous: the CASE that produces Besorolas lists only C, P, K, S and O and has no ELSE, so any other code passes as classified and yields NULL. The comment above the query even states this as a fact of life.

Take a reason whose StatBesorolas is 'X'. Today the LEN test gives 1, so the sort key is '1', the reason text gets no font tag and Besorolas is NULL. The row lands among the classified reasons, ordered by its code, so it comes after all five known codes. For a report whose purpose is to show how reasons are classified, that is the row someone most needs to notice, and it is the one with the least information on it.

I want a third state for these rows. For 'X' the new query gives sort key '0', wraps the reason in the same maroon tag, and sets Besorolas to "Ismeretlen besorolási kód: X" inside that tag. A reason coded 'K' still gets key '1', plain text and "Közfoglalkoztatás: Képzésben részt vett". A NULL still gets key '' and "Nincs besorolva". Since '' sorts before '0' and '0' before '1', the unclassified rows stay on top, the unknown codes follow, and the classified ones come last in their present order by code and then by reason.

The smallest fix would be an ELSE branch in the Besorolas CASE. That fills in the text, but the sort key and the colouring of SzunetOka also need to know which codes are valid, so the five letters would have to be written out again in each of those expressions. A sixth code added to the descriptions but forgotten in one list would then be described correctly and coloured as an error at the same time. So I move the codes and descriptions into one array, besorolasok, and generate both the IN list and the WHEN branches from it with a small helper. The query refers to them as {3} and {4}, next to the placeholders it already has.

Another route is a derived table that computes the state once and lets the outer SELECT use it. It reads well, but it changes the shape of the statement handed to the ReportMaster, which orders the rows by NR and probably builds on that text. I would have to check how it does so first. Keeping the single SELECT with the same three output columns and the same FROM and WHERE avoids the question.

NULL needs care, because both IN and NOT IN evaluate to unknown for it. In the SzunetOka expression I test IN and put the tag in the ELSE, so NULL and blank values fall there together with the unknown codes, and no separate LEN test is needed. In the sort key NOT IN comes after the blank test, which has already caught NULL. In the Besorolas CASE the blank test also comes first, so the ELSE only sees a code with something in it and the concatenation cannot turn NULL.

Trailing spaces do not change the outcome: SQL Server ignores them in both = and IN, so a padded 'C ' still matches, and RTRIM keeps padding out of the displayed unknown code. Upper and lower case follow the collation of the column, exactly as the equality tests do now; under a case-sensitive collation a 'c' that shows as empty today is reported as unknown, which is what I want.

The descriptions are inserted into SQL string literals, so an apostrophe in one has to be doubled, as the font tag argument already does. I say so in the comment on the array. String.Format does not reinterpret its arguments, so the generated fragments go in as they are. The comments that describe the sort key, the missing text for other codes and the flagging all become false and have to be corrected too.

A test should run the query over reasons with NULL, '', spaces, each of the five codes, and two different unknown codes. It should pin down the NR order of the three states, the font tag on exactly the blank and unknown rows, and a text naming its own code for each unknown one. It should also check that the five descriptions come out character for character as before, since they move from the query text into the array.

@@ -1,6 +1,7 @@
 /*
  * Builds a report of pause reasons with their statistical classification, maps the single-letter
- * codes to readable descriptions and flags reasons that are not classified. setParameters fills
+ * codes to readable descriptions and flags reasons that are not classified or that carry a code
+ * missing from besorolasok. setParameters fills
  * commandString. Page_Load then passes it, together with the column and grouping arrays, to the
  * ReportMaster, which orders the rows by NR. The query takes no SQL parameters.
  */
@@ -10,6 +11,7 @@
 using System.Web.UI.WebControls;
 using Fuggvenyek;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using static Fuggvenyek.Constants;
 
 namespace kozszolgalati.pages.WinIKSZ_Szoc.report
@@ -37,23 +39,36 @@
         private void setParameters(int tagtip = 1)
         {
             // A reason counts as unclassified when StatBesorolas is NULL, empty or only spaces. In
-            // ROW_NUMBER, the '' versus '1' key puts those rows first, and the rest are ordered by
-            // code and then by reason. A code other than the five listed leaves Besorolas NULL.
+            // ROW_NUMBER, the key '' puts those rows first, '0' puts the codes missing from
+            // besorolasok next, and '1' the classified rows last. Within a key the rows are ordered
+            // by code and then by reason. {3} is the list of known codes, {4} their WHEN branches.
+            // In the SzunetOka column a NULL code falls to ELSE, so it is highlighted as well.
             // The WHERE keeps reasons tied to no service form, plus those whose form appears in
             // EllJogcimBesorolas for the database type inserted at {0}.
-            commandString = String.Format(@"SELECT ROW_NUMBER( ) OVER (ORDER BY CASE WHEN LEN(RTRIM(ISNULL(StatBesorolas,'')))=0 THEN '' ELSE '1' END, StatBesorolas ,SzunetOka) AS NR
-                , CASE WHEN LEN(RTRIM(ISNULL(StatBesorolas,'')))=0 THEN '{1}' ELSE '' END + SzunetOka + CASE WHEN LEN(RTRIM(ISNULL(StatBesorolas,'')))=0 THEN '{2}' ELSE '' END AS SzunetOka
+            commandString = String.Format(@"SELECT ROW_NUMBER( ) OVER (ORDER BY CASE WHEN LEN(RTRIM(ISNULL(StatBesorolas,'')))=0 THEN '' WHEN StatBesorolas NOT IN ({3}) THEN '0' ELSE '1' END, StatBesorolas ,SzunetOka) AS NR
+                , CASE WHEN StatBesorolas IN ({3}) THEN '' ELSE '{1}' END + SzunetOka + CASE WHEN StatBesorolas IN ({3}) THEN '' ELSE '{2}' END AS SzunetOka
                 ,CASE WHEN LEN(RTRIM(ISNULL(StatBesorolas,'')))=0 THEN '{1}Nincs besorolva{2}'
-                    WHEN StatBesorolas='C' THEN 'Közfoglalkoztatásban részt vett'
-                    WHEN StatBesorolas='P' THEN 'Közfoglalkoztatás: Munkaerő-piaci programban részt vett'
-                    WHEN StatBesorolas='K' THEN 'Közfoglalkoztatás: Képzésben részt vett'
-                    WHEN StatBesorolas='S' THEN 'Közfoglalkoztatás: Keresőtevékenységben részt vett'
-                    WHEN StatBesorolas='O' THEN 'Közfoglalkoztatás: Közérdekű önkéntes tevékenységben részt vett'
+                    {4}
+                    ELSE '{1}Ismeretlen besorolási kód: ' + RTRIM(StatBesorolas) + '{2}'
                     END AS Besorolas
                 FROM EllSzunetOka EO
                 WHERE EO.EllformaID IS NULL OR EO.EllformaID IN 
                     (SELECT JB.EllformaID FROM EllJogcimBesorolas JB LEFT OUTER JOIN EllJogcim EF ON JB.JogcimID=EF.JogcimID
-                        WHERE EF.DBTipus={0})", Szoc.WinIKSZ.getDBTipusStatic(), "<font style=''color:Maroon;font-weight:bold;''>", "</font>");
+                        WHERE EF.DBTipus={0})", Szoc.WinIKSZ.getDBTipusStatic(), "<font style=''color:Maroon;font-weight:bold;''>", "</font>",
+                besorolasSorok("'{0}'", ","), besorolasSorok("WHEN StatBesorolas='{0}' THEN '{1}'", " "));
+        }
+
+        /// <summary>
+        /// Fills minta for every row of besorolasok ({0}: code, {1}: description) and joins the results.
+        /// </summary>
+        private static string besorolasSorok(string minta, string elvalaszto)
+        {
+            List<string> sorok = new List<string>();
+            for (int i = 0; i < besorolasok.GetLength(0); i++)
+            {
+                sorok.Add(String.Format(minta, besorolasok[i, 0], besorolasok[i, 1]));
+            }
+            return String.Join(elvalaszto, sorok);
         }
 
         /// <summary>
@@ -69,6 +84,16 @@
 
         int[] rowsStyleHeadOrData = { 3, 0 };
 
+        // Known StatBesorolas codes and their descriptions. Both are placed in SQL string literals,
+        // so an apostrophe has to be doubled.
+        private static readonly string[,] besorolasok = {
+            { "C", "Közfoglalkoztatásban részt vett" },
+            { "P", "Közfoglalkoztatás: Munkaerő-piaci programban részt vett" },
+            { "K", "Közfoglalkoztatás: Képzésben részt vett" },
+            { "S", "Közfoglalkoztatás: Keresőtevékenységben részt vett" },
+            { "O", "Közfoglalkoztatás: Közérdekű önkéntes tevékenységben részt vett" }
+        };
+
         private string commandString = "";
 
         private SqlParameter[] commandParameters = null;
